A screen that shows festival multiplier counts learns only that something changed. When UpdateNum or ReduceShengYuCiShu touches one type's remaining count, refreshUi carries no arguments, so a listener cannot tell which type moved or what the count was before. It has to redraw everything or keep its own copy to compare against.

Let interested code be told the type, the previous count and the new count whenever one of those two calls really alters a count. Calls that leave the count unchanged should not be reported. refreshUi must keep firing exactly as it does now, and Clear should drop the new listeners too.

The only signal this manager sends out is refreshUi, a delegate without parameters. UpdateNum writes the new number into ShengYuNumDic and calls it, and ReduceShengYuCiShu does the same with its clamped result. Both methods know exactly which type they are touching, and that knowledge is lost at the moment the callback fires. A listener is left with "something is different" and nothing more.

The previous number is lost as well. UpdateNum overwrites the entry without looking at it, and ReduceShengYuCiShu decrements its local Num before storing it. By the time refreshUi runs, the dictionary holds only the new value. A screen that wants to animate one counter, or mark the row that just dropped, would need its own shadow copy of every count, which duplicates state this class already owns.

Changing the RefreshUi delegate to take arguments looks tempting, but it is a public type with a public field, so any handler already assigned to it would stop compiling. It also serves changes that have no single type behind them, so its arguments would be meaningless part of the time. A second, optional delegate beside it is the compatible route: NumChanged, with the type, the old number and the new number, exposed as a public field numChanged in the same style as refreshUi.

Both methods end in the same steps, namely store the number and call refreshUi if it is set. Adding the comparison and the second callback to each would leave two copies of a longer sequence that could drift apart. I move those steps into one private method, SetNum, which reads the old number, stores the new one, calls refreshUi and then reports the change. The checks that decide whether the type exists stay in the callers, so SetNum can index the dictionary directly; a type that UpdateNum does not find still returns before anything is written.

Take a type 2 whose stored count is 5, and a call to UpdateNum(2, 3). At present the entry becomes 3 and refreshUi fires with no detail. With SetNum the entry becomes 3, refreshUi fires once as before, and then numChanged receives 2, 5 and 3. Calling UpdateNum(2, 3) again stores 3 over 3 and still fires refreshUi, but numChanged stays silent because nothing moved.

ReduceShengYuCiShu shows why the comparison matters. With a stored count of 1, the decrement gives 0 and numChanged gets the type, 1 and 0. With a stored count of 0, Num goes to -1, is clamped back to 0, and 0 is written again. Today that still triggers refreshUi, and I keep it so, because dropping a refresh is a change nobody asks for. Reporting a change from 0 to 0 would be wrong, though, so the condition on oldNum and num filters it out.

Order is a small decision of its own. I call refreshUi first and numChanged second, so a full redraw does not wipe out whatever a listener has just done to one counter. It also means a refreshUi handler may call Clear before the second callback is reached. SetNum tests numChanged only at that point and touches no stored data afterwards, so a cleared listener is simply not called. If a handler changes another count from inside refreshUi, the inner change is reported before the outer one, but each report carries its own numbers.

Clear sets refreshUi to null along with the data, so numChanged has to go the same way. Otherwise a closed screen would stay referenced and be called again once new data arrives and a count moves. That is one extra assignment next to the existing one.

I leave data that arrives as a whole out of this. Such a message probably replaces the dictionary outright, so types can appear or vanish and there is no single before and after to name. Listeners should treat that case as a full refresh through refreshUi and read the count they need. The comment on numChanged says so, since somebody following one type could otherwise assume every change reaches them there. The description at the top of the file also needs a mention of the new callback.

Callers elsewhere in the program go through the static IsActivityOpen overloads, which this does not touch. A test should set both callbacks and pin down four things: a real change reports type, old and new number once, after refreshUi; an equal number and a reduction at zero fire only refreshUi; an unknown type fires neither; and after Clear neither callback runs, even when data is supplied again and a count is changed.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared copy of received event data (a version, remaining counts keyed by type, and a
  * config string) plus a config table keyed by id. After most changes it calls the optional
- * refreshUi callback. Data arrives through ReciveJieRiDuoBeiData or the _JieRiDuoBeiData setter.
+ * refreshUi callback, and a change to one remaining count is also reported through numChanged.
+ * Data arrives through ReciveJieRiDuoBeiData or the _JieRiDuoBeiData setter.
  * The count methods then read, overwrite or decrement entries, and Clear resets all of it. Two
  * static IsActivityOpen overloads separately test the current role against an activity's
  * requirements, and one of them also builds a localized hint.
@@ -29,6 +30,18 @@
     /// </summary>
     public RefreshUi refreshUi;
 
+    /// <summary>
+    /// Describes one remaining count that has just changed: its type, the count before and the
+    /// count now.
+    /// </summary>
+    public delegate void NumChanged(int type, int oldNum, int newNum);
+    /// <summary>
+    /// Called after refreshUi when UpdateNum or ReduceShengYuCiShu gives one type a different
+    /// count. A call that leaves the count as it was is not reported, and neither is data that
+    /// arrives as a whole; for that, use refreshUi and GetShengYuCiShu.
+    /// </summary>
+    public NumChanged numChanged;
+
     public ActivityModuleManager()
     {
 
@@ -100,6 +113,7 @@
         JieRiDoBeiDataVersion = 0;
         JieRiDuoBeiData = null;
         refreshUi = null;
+        numChanged = null;
         // GetConfig checks for null, so after Clear it returns null for every id until a config
         // string is parsed again.
         m_Configs = null;
@@ -176,11 +190,7 @@
         // entry is added.
         if (JieRiDuoBeiData.ShengYuNumDic == null || !JieRiDuoBeiData.ShengYuNumDic.ContainsKey(type))
             return;
-        JieRiDuoBeiData.ShengYuNumDic[type] = num;
-        if (refreshUi != null)
-        {
-            refreshUi();
-        }
+        SetNum(type, num);
     }
 
     public void ReciveJieRiDuoBeiData(JieRiDuoBeiData data)
@@ -237,11 +247,28 @@
             Num--;
             if (Num < 0)
                 Num = 0;
-            JieRiDuoBeiData.ShengYuNumDic[type] = Num;
-            if (refreshUi != null)
-            {
-                refreshUi();
-            }
+            SetNum(type, Num);
+        }
+    }
+
+    /// <summary>
+    /// Stores the count of a type that is already in ShengYuNumDic, then calls refreshUi and, if
+    /// the count is different from before, numChanged. Callers check that the type exists.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="num"></param>
+    private void SetNum(int type, int num)
+    {
+        int oldNum = JieRiDuoBeiData.ShengYuNumDic[type];
+        JieRiDuoBeiData.ShengYuNumDic[type] = num;
+        if (refreshUi != null)
+        {
+            refreshUi();
+        }
+        // Tested only now, so a refreshUi handler that calls Clear also stops this report.
+        if (numChanged != null && oldNum != num)
+        {
+            numChanged(type, oldNum, num);
         }
     }
 
